A request id is supposed to identify one claim on a player, but the pool doesn't guarantee that. Once a player is released, its old id can be issued again if the clock hasn't moved or has been set back, so a caller holding a stale id may reach someone else's playback. Two threads claiming at once can also be given the same player. Make every claim exclusive and every id unique for the life of the pool, without claims waiting for the clock. Ids may run ahead of the clock, but free players are still handed out lowest number first.

The promise callers depend on is that the id on a claimed player names that claim and nothing else. NotificationAudioController takes an item from GetAvailablePlayerAndSetAsUsed and later resolves an id with GetPlayerByRequestId. If an id can mean two different claims over time, a late request meant for a finished sound acts on whichever sound now has the player.

The cause is in GetTimeStamp. It reads DateTime.Now.Ticks and retries only while IsTimeStampInUse finds the value on a player. Releasing a player overwrites its id with NoPlayerRequest, so at that moment the pool forgets the id ever existed. The check therefore covers ids that are live now, not ids that were handed out earlier and may still sit in a caller's field.

With small numbers for ticks: player 0 is claimed at tick 1000 and gets id 1000, is released, and is claimed again while the clock still reads 1000. Under the present lines no player holds 1000, so the second claim also gets 1000, and a lookup with the first caller's id returns the second caller's player. If I remember the last id issued and take the larger of the clock and that id plus one, the second claim gets 1001 and looking up 1000 finds nothing, which is the honest answer.

The clock moving backwards causes the same trouble over a longer span. DateTime.Now is local time, so it drops an hour when daylight saving ends, and anyone can set it back by hand. Say an id of 5000 was issued and released, and the clock then returns to 4000. Today the pool issues ids from 4000 upward and can arrive at 5000 a second time. With the remembered value the next id is 5001, then 5002, until the clock passes the last one and the ids follow it again.

Switching to DateTime.UtcNow would remove the daylight saving case but not a manual correction, nor the release and reclaim within one tick. A plain counter starting at 1 would be unique within a pool, but ids from a second pool, or from an earlier run, would then collide easily with the current ones. Starting from the clock keeps those apart in practice, and the ids stay in the range callers already receive, so I keep the clock as the base and only force it to rise.

That rule makes the retry loop pointless. A value larger than everything issued before cannot be on any player, provided ids are only stamped through this class, which is probably so but worth checking, since the item's PlayRequestId can be assigned. IsTimeStampInUse then has no job and goes away. So does the busy wait, where a second claim in the same tick burns processor time until the clock moves; on systems with a coarse clock that can be several milliseconds.

The other half of the problem is that a claim is a check followed by a write. GetAvailablePlayerAndSetAsUsed compares PlayRequestId with NoPlayerRequest and then stamps the player, with nothing holding the two together. Two threads can both see player 0 as free and both return it; the later stamp replaces the earlier one, and both callers share a single item. The controller releases players by a number taken from event arguments, which looks like a playback notification and so probably arrives on a different thread from the one starting sounds.

One private lock object covers this. The claim holds it around the whole search, so finding a free player and stamping it become a single step. The release and SetPlayerAsUsed take it as well, and the last issued id is only touched under it. SetPlayerAsUsed is called from inside the claim, which is fine because a C# lock can be entered again by the thread that holds it. Removing the wait matters here too, since otherwise a claim would spin on the clock while everyone else queued behind it.

I also take the lock for the search in GetPlayerByRequestId. The id is a long, and in a 32-bit process reading a long is not atomic, so a lookup running beside a claim could compare against half of an old value and half of a new one. The early return for NoPlayerRequest touches no shared state and stays outside. An Interlocked exchange per player would avoid the lock, but it needs direct access to the item's backing field, and a short loop over a small pool gives no reason to go that far.

What callers pass keeps working. A null player is still ignored by both setters, a full pool still yields null, and the search still starts at index 0. The one visible difference is that an id can be slightly ahead of the clock, or well ahead after a large step back. That only matters to code reading an id as a time of day, which seems unlikely but should be checked.

A test should claim, release and claim again in a tight loop, and require each id to be greater than the one before and every released id to resolve to null. A second should start several threads claiming from a pool with as many players as threads, and require that all returned player numbers and ids are distinct and that one further claim returns null. The backward clock case is hard to drive without a replaceable clock, and I don't want to introduce one just for that; the strictly rising ids in the first test exercise the same rule.

@@ -1,7 +1,9 @@
 /*
  * Hands out players from a fixed pool numbered 0 to numberOfPlayers - 1. A player is claimed by
- * stamping it with a request id taken from the current clock ticks, and released by setting its id
- * back to 0. Callers keep the returned id and use it later to find the player again.
+ * stamping it with a request id based on the clock ticks, and released by setting its id back to 0.
+ * Ids only ever rise, so an id names one claim and never matches a later one. Callers keep the
+ * returned id and use it later to find the player again. Claims, releases and lookups by id may
+ * come from different threads.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,9 @@
   internal class PlayerRequestManager
   {
     private readonly PlayerRequestItem[] _playerList;
+    // Guards the request ids of all players and _lastRequestId.
+    private readonly object _syncRoot = new object();
+    private long _lastRequestId = PlayerRequestItem.NoPlayerRequest;
 
     internal PlayerRequestManager( short numberOfPlayers )
     {
@@ -25,13 +30,16 @@
     /// </summary>
     internal PlayerRequestItem GetAvailablePlayerAndSetAsUsed()
     {
-      for ( int i = 0; i < _playerList.Count(); ++i )
+      lock ( _syncRoot )
       {
-        PlayerRequestItem player = _playerList[i];
-        if ( player.PlayRequestId == PlayerRequestItem.NoPlayerRequest )
+        for ( int i = 0; i < _playerList.Count(); ++i )
         {
-          SetPlayerAsUsed( player );
-          return player;
+          PlayerRequestItem player = _playerList[i];
+          if ( player.PlayRequestId == PlayerRequestItem.NoPlayerRequest )
+          {
+            SetPlayerAsUsed( player );
+            return player;
+          }
         }
       }
 
@@ -46,10 +54,13 @@
       if ( requestId == PlayerRequestItem.NoPlayerRequest )
         return null;
 
-      foreach ( PlayerRequestItem playerRequestItem in _playerList )
+      lock ( _syncRoot )
       {
-        if ( playerRequestItem.PlayRequestId == requestId )
-          return playerRequestItem;
+        foreach ( PlayerRequestItem playerRequestItem in _playerList )
+        {
+          if ( playerRequestItem.PlayRequestId == requestId )
+            return playerRequestItem;
+        }
       }
 
       return null;
@@ -68,39 +79,30 @@
 
     internal void SetPlayerAsUnused( PlayerRequestItem player )
     {
-      if ( player != null )
-        player.PlayRequestId = PlayerRequestItem.NoPlayerRequest;
+      lock ( _syncRoot )
+      {
+        if ( player != null )
+          player.PlayRequestId = PlayerRequestItem.NoPlayerRequest;
+      }
     }
 
     internal void SetPlayerAsUsed( PlayerRequestItem player )
     {
-      if ( player != null )
-        player.PlayRequestId = GetTimeStamp();
+      lock ( _syncRoot )
+      {
+        if ( player != null )
+          player.PlayRequestId = GetTimeStamp();
+      }
     }
     
     /// <summary>
-    /// Loops until the clock ticks differ from every id already in use. A second claim within the
-    /// same tick therefore spins until the clock moves on, which keeps ids unique within the pool.
+    /// Returns the clock ticks, or the last issued id plus one when the clock stands still or has
+    /// been set back, so no id is ever issued twice. Must be called with _syncRoot held.
     /// </summary>
     private long GetTimeStamp()
     {
-      long timeStamp;
-      do
-      {
-        timeStamp = DateTime.Now.Ticks;
-      } while ( IsTimeStampInUse( timeStamp ) );
-
-      return timeStamp;
-    }
-
-    private bool IsTimeStampInUse( long timestamp )
-    {
-      foreach ( PlayerRequestItem playerRequestItem in _playerList )
-      {
-        if ( playerRequestItem.PlayRequestId == timestamp )
-          return true;
-      }
-      return false;
+      _lastRequestId = Math.Max( DateTime.Now.Ticks, _lastRequestId + 1 );
+      return _lastRequestId;
     }
   }
 }
